The filling shown at the two ends of a maki roll does not match what is in it. The colors come only from every fourth attached product, so an ingredient sitting between those positions never appears. A roll with few products colors only some of the filling pieces and leaves the rest in their default material. Each end should show the roll's real contents: every filling piece colored from an attached product, every kind present as long as there are enough pieces, and more common ingredients taking more room. A roll with nothing attached should look as it does today.

The colors at the ends of a roll are chosen in SetFillingMaterials. It runs i from 0 up to 3, looks at the attached product at index i * 4, and stops as soon as that index reaches AttachedProducts.Count. The constant materialCountPerElement does two jobs there: it is the highest number of materials, and it is also the stride through the products. Nothing ties those two meanings together, and the stride is what makes the picture wrong.

Take six attached products in the order A, B, B, B, A, C. The present loop reads index 0, which is A, then index 4, which is A again, and breaks at index 8. The result is two materials, both for A. B is the most common ingredient and never appears, and neither does C. The player sees a roll that seems to contain one thing when it contains three.

The second half of the problem is the length of the list. If a filling has four renderers, the six-product roll above colors two of them, and a roll with a single product colors only one. UpdateRenderersMaterials gives renderer i material i, and its summary says that renderers beyond the material count keep their current material. So the remaining pieces show whatever they had before, which is probably the prefab's default. It takes thirteen attached products before the present loop yields four materials.

I want each filling piece to stand for a share of the roll. That means grouping the attached products by productID, counting each group, and dividing the available pieces among the groups. The ID is the right key because it is already what FindMakiPartialFillingMaterial is given, so two products with the same ID get the same color in any case.

The smallest alternative is to change the stride, for instance to spread four samples evenly over the list. For A, B, B, B, A, C that could read indices 0, 1, 3 and 4 and give A, B, B, A, still losing C. Any sampling by position depends on the order in which things were laid down and can miss a small ingredient. Counting kinds does not have that weakness, so I prefer it even though it takes more code.

Plain rounding of proportions is also unattractive, because the rounded shares need not add up to the number of pieces and a small kind can round to zero. I hand out the pieces one at a time instead. A kind without a piece goes before any kind that has one, and among kinds without one the most numerous goes first. Once both kinds being compared have pieces, the next goes to the one with more products per piece held. The total is then always exactly the number of pieces.

With A, B, B, B, A, C and four pieces, the counts are A 2, B 3 and C 1. B takes the first piece, A the second and C the third. For the fourth, B has three products per piece against two for A and one for C, so B gets it. The materials come out as A, B, B, C. With a single product A, the result is A four times, where the present lines give one A and leave the other pieces alone.

The order on screen deserves some care. I keep the kinds in the order in which they are first attached and use the counts only to decide how many pieces each gets. GroupBy yields groups in order of first appearance, so this comes for free. It also means that a roll of sixteen products in four blocks of four still shows A, B, C, D, just as the stride of four gives today. When two kinds have an equal claim, the strict comparison leaves the piece with the earlier one, so the result is deterministic.

If there are more kinds than pieces, something has to be left out. With five kinds of which the last is attached twice and the others once, and four pieces, the last kind gets the first piece and the first three kinds get the others. The fourth kind is not shown. That is a reasonable loss, and the task only asks for every kind as long as there are enough pieces.

The number of pieces should come from the filling itself and not from a constant in Maki. MakiFilling already owns the list of meshRenderers, so I let it expose the count, and SetFillingMaterials asks for a layout of that length for each filling. The prefab probably carries four renderers, in which case the old ceiling of four and the new count agree. If it carries more, the extra ones are now colored too, which is what the task wants.

The sharing logic goes into a small class of its own, MakiFillingLayout, which knows nothing about materials or renderers. It takes the products and answers which product each slot shows. Maki keeps the material lookup through Config, and the public SetFillingMaterials keeps its name and shape. That matters because the roll interaction calls it on a fresh roll after setting the rice data, and tests call it directly as well.

A roll with no attached products yields no kinds, so the layout returns an empty list before any piece is handed out. UpdateRenderersMaterials then changes nothing, exactly as it does now when the loop breaks at index 0. One thing does shift for other rolls: the material lookup is now asked about kinds that the stride used to skip. Any ingredient allowed in a maki probably has an entry in the configuration, but that still has to be checked against the asset.

Cutting fits in without extra work. OnAfterKnifeCut adds one clone per attached product of the source, in the source's order, and scales each by the quantity ratio. The number of entries per kind is therefore the same in the piece as in the source, provided the piece starts without products of its own, so its ends are shared out the same way. I weigh by number of entries and not by quantity; scaling every clone by one factor would not alter the proportions anyway. I note this reliance in a comment there, because a later change that merges clones would alter the look.

Tests should pin down the layout directly, since it needs no scene: A, B, B, B, A, C over four slots gives A, B, B, C; five A followed by one B gives three A and one B; a single product fills all slots; no products give an empty result; and five kinds over four slots drop only the weakest claim. On the roll itself, one test should check that after SetFillingMaterials every renderer of a filling has a material belonging to an attached product, and that an empty roll keeps the materials it had.

@@ -1,7 +1,8 @@
 /*
  * Represents a rolled sushi part that carries rice data next to its attached products, shows
  * filling meshes at both ends, and is saved through MakiSave. On Start it places two filling
- * elements at the x extremes of its local bounds and colors them from the attached products. A
+ * elements at the x extremes of its local bounds and colors them from the attached products, where
+ * each kind of product gets filling slots according to how often it is attached. A
  * left click while holding the knife and owned by a rolling mat is passed to the mat. After a
  * knife cut, the new piece copies the source's attached and rice products, scaled by its share of
  * the quantity. MakiSave stores the rice ratio and products and gives them back through
@@ -104,6 +105,8 @@
             // Each copied product is scaled by this piece's share of the source. With this piece
             // at 3 and the source at 12, every clone gets 0.25.
             float productQuantityRatio = stats.quantity / cutSourcePart.stats.quantity;
+            // One clone per product, in the source's order, keeps the number of products per kind,
+            // so the fillings of this piece are shared out like those of the source.
             foreach (SushiProductData attachedProduct in sourceCutMaki.AttachedProducts)
             {
                 AddAttachedProduct(attachedProduct.Clone(productQuantityRatio));
@@ -152,29 +155,24 @@
         }
 
         /// <summary>
-        /// Takes every fourth attached product (indices 0, 4, 8, 12), giving at most four
-        /// materials. With 6 attached products, indices 0 and 4 are used and index 8 stops the
-        /// loop, giving two materials. The same list goes to every filling.
+        /// Colors every slot of every filling from the attached products. The slots are shared
+        /// between the kinds of products by MakiFillingLayout, so a common ingredient takes more
+        /// of them than a rare one. Without attached products the fillings keep their materials.
         /// </summary>
         public void SetFillingMaterials()
         {
-            int materialCountPerElement = 4;
-            List<Material> fillingsMaterials = new List<Material>();
-
-            for (int i = 0; i < materialCountPerElement; i++)
-            {
-                if (i * materialCountPerElement >= AttachedProducts.Count)
-                {
-                    break;  // no more set data
-                }
-
-                Material fillingMat = Config.FindMakiPartialFillingMaterial(AttachedProducts[i * materialCountPerElement].ProductPartStats.productID);
-                fillingsMaterials.Add(fillingMat);
-            }
+            MakiFillingLayout layout = new MakiFillingLayout(AttachedProducts);
 
             foreach (MakiFilling makiFilling in makiFillings)
             {
-                makiFilling.UpdateRenderersMaterials(fillingsMaterials);
+                List<Material> fillingMaterials = new List<Material>();
+                foreach (SushiProductData product in layout.GetSlotProducts(makiFilling.SlotCount))
+                {
+                    Material fillingMat = Config.FindMakiPartialFillingMaterial(product.ProductPartStats.productID);
+                    fillingMaterials.Add(fillingMat);
+                }
+
+                makiFilling.UpdateRenderersMaterials(fillingMaterials);
             }
         }
     }
@@ -185,6 +183,11 @@
         private List<MeshRenderer> meshRenderers;
 
         /// <summary>
+        /// Number of separately colored pieces, one per renderer.
+        /// </summary>
+        public int SlotCount => meshRenderers.Count;
+
+        /// <summary>
         /// Renderer i gets material i. Renderers beyond the material count keep their current
         /// material, and extra materials are ignored. Setting Renderer.material gives that renderer
         /// its own material instance.
@@ -198,6 +201,94 @@
                     meshRenderers[i].material = materials[i];
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides which attached product each filling slot at a maki end shows. Products with the same
+    /// productID form one kind, and the kinds keep the order in which they first appear.
+    /// </summary>
+    public class MakiFillingLayout
+    {
+        private readonly List<SushiProductData> kindProducts = new List<SushiProductData>();
+        private readonly List<int> kindCounts = new List<int>();
+
+        public MakiFillingLayout(IEnumerable<SushiProductData> products)
+        {
+            foreach (var sameProducts in products.GroupBy(product => product.ProductPartStats.productID))
+            {
+                kindProducts.Add(sameProducts.First());
+                kindCounts.Add(sameProducts.Count());
+            }
+        }
+
+        /// <summary>
+        /// Gives one product per slot, with the slots of one kind next to each other. Five products
+        /// of one kind and one of another fill four slots as three and one. Without products the
+        /// result is empty.
+        /// </summary>
+        public List<SushiProductData> GetSlotProducts(int slotCount)
+        {
+            List<SushiProductData> slotProducts = new List<SushiProductData>();
+            int[] kindSlots = ShareSlots(slotCount);
+
+            for (int kind = 0; kind < kindSlots.Length; kind++)
+            {
+                for (int i = 0; i < kindSlots[kind]; i++)
+                {
+                    slotProducts.Add(kindProducts[kind]);
+                }
+            }
+
+            return slotProducts;
+        }
+
+        /// <summary>
+        /// Hands out the slots one at a time, each to the kind with the strongest claim. On equal
+        /// claims the kind that appears first gets the slot.
+        /// </summary>
+        private int[] ShareSlots(int slotCount)
+        {
+            int[] kindSlots = new int[kindCounts.Count];
+            if (kindSlots.Length == 0)
+            {
+                return kindSlots;
+            }
+
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                int nextKind = 0;
+                for (int kind = 1; kind < kindSlots.Length; kind++)
+                {
+                    if (HasStrongerClaim(kind, nextKind, kindSlots))
+                    {
+                        nextKind = kind;
+                    }
+                }
+
+                kindSlots[nextKind]++;
+            }
+
+            return kindSlots;
+        }
+
+        private bool HasStrongerClaim(int kind, int otherKind, int[] kindSlots)
+        {
+            bool hasSlot = kindSlots[kind] > 0;
+            bool otherHasSlot = kindSlots[otherKind] > 0;
+            if (hasSlot != otherHasSlot)
+            {
+                // Every kind should be seen once before any kind is seen twice.
+                return !hasSlot;
+            }
+
+            if (!hasSlot)
+            {
+                return kindCounts[kind] > kindCounts[otherKind];
+            }
+
+            // Compares products per held slot, multiplied out to stay with whole numbers.
+            return kindCounts[kind] * kindSlots[otherKind] > kindCounts[otherKind] * kindSlots[kind];
         }
     }
 
